A seller's boolean flags (anonymous, has_phone, is_banned, is_business, is_phone_visible, name_provided) cannot tell a key that is missing from the JSON apart from one that is explicitly false. Both leave the property at false, and the class's own comments admit this. Callers that must treat "unknown" differently from "no" have nothing to go on. This matters most for a banned or business seller, where an absent key should not be read as a firm answer. Callers need a way to learn, per flag, whether the key was supplied. They also need its value as a yes/no/unknown answer. Existing reads of the bool properties must keep working unchanged.

The class is a plain bag of properties whose lowercase, underscore names match the marketplace's JSON keys, so a deserializer fills it by name. Six of the properties are bool: anonymous, has_phone, is_banned, is_business, is_phone_visible and name_provided. Each is a getter and setter over a private backing field, and none of them records anything beyond the value itself. The doc comment on has_phone says it outright: a missing boolean key leaves the default false, here and in the other flags, so false can mean either absent or explicitly false.

That ambiguity is real and comes straight from the types. A bool field starts at false. The deserializer, probably Json.NET given how the model is loaded elsewhere, calls a setter only for keys it finds in the document, so an absent key never touches the field. After deserialization the object holds the same state for {"is_banned": false} as for a document without is_banned at all. For a flag like is_banned or is_business, the difference between "the service said no" and "the service said nothing" is exactly what a caller might need.

The most obvious fix would be to turn the six properties into bool?. I do not want that. Existing code reads these flags as plain bools; one test does Assert.True(data.has_phone). That call happens to have a nullable overload, but any caller writing if (seller.is_banned) or passing the value to a bool parameter would stop compiling. The properties' types are part of what other code relies on, so they stay bool and keep returning what they return today.

A second idea would be the Json.NET "Specified" naming convention, with companion public properties per flag. Those would be extra public properties on a model that is also serialized by name. They could show up as new keys in any JSON written back out, and that changes a stored format. I prefer to keep the record of presence in a private field that the serializer ignores, and expose it through methods, which serializers do not treat as data.

So the plan is to have each boolean setter record that it has run. A private int, _presentFlags, holds one bit per flag. It gets the same DebuggerBrowsable(Never) attribute as every other backing field, so the debugger view stays the public surface only. Each of the six setters keeps its assignment and then calls a private MarkPresent with its flag. Because the deserializer only calls setters for keys it finds, a set bit means the key was in the JSON. A caller who assigns a flag by hand also sets the bit, which is correct, since an explicit assignment is a supplied value.

To name the flags I add a public nested enum, Flag, with one member per boolean key: Anonymous, HasPhone, IsBanned, IsBusiness, IsPhoneVisible, NameProvided. Its values are the default 0 to 5. A private static BitOf turns a member into 1 << value. BitOf rejects anything outside Anonymous..NameProvided with ArgumentOutOfRangeException, so a cast integer cannot silently read or set a stray bit. I do not mark the enum as [Flags], because combined values would make "is this present" ambiguous, all bits or any bit, and a caller asks about one key at a time anyway.

Callers get two public methods. IsPresent(flag) answers whether the key was supplied. GetFlag(flag) returns a bool?: null when the key was absent, otherwise the stored value from the matching backing field. GetFlag switches over the enum. Its default branch throws too, but only to satisfy the compiler, since IsPresent already validated the argument through BitOf. Reading the backing fields directly rather than the properties keeps GetFlag a pure read.

Two examples make the behaviour concrete. Take the document {"id": 3000000001, "has_phone": true}. Today has_phone is true and is_banned is false, and nothing more can be learned. Afterwards has_phone is still true and is_banned still false. In addition, IsPresent(Flag.HasPhone) is true, GetFlag(Flag.HasPhone) is true, IsPresent(Flag.IsBanned) is false and GetFlag(Flag.IsBanned) is null. Now take {"is_banned": false}. Today that is indistinguishable from the first document as far as is_banned goes. Afterwards is_banned is false, but GetFlag(Flag.IsBanned) is false rather than null, because the setter ran and set bit 1 << 2, which is 4.

Some edge cases follow. A JSON null for one of these keys probably makes Json.NET throw while converting null to a non-nullable bool, before the setter runs. That is today's behaviour and stays so; the presence record never sees a half-set key. If a caller deserializes with DefaultValueHandling.Populate, the serializer probably writes defaults for missing members through the setters, and those keys would then count as present. That is inherent to recording presence in the setter. The ordinary DeserializeObject call used to load the seller does not enable it. Populating the same object twice accumulates bits, which matches the values, since a key seen in either pass was supplied. Bits are never cleared, and I say so on the field.

Several comments become partly false and need mending. The has_phone summary should still say false alone is ambiguous, and then point to IsPresent and GetFlag as the way to tell the cases apart. The header comment says no member checks or converts a value and no call order is needed. That remains true, because the setters still store whatever they receive, but it should now mention that the boolean setters record having run. The remark that each backing field is hidden from the debugger stays accurate because the new field carries the same attribute.

Everything else stays as it is. The property names, types, getter results and the order in which a deserializer may set them are untouched. The string, long, array, object and address properties are not part of this. Their ambiguity, null for missing versus null in the JSON, is a separate matter that the comments on images, locations and showroom_address already document and that callers handle with null checks, as the image loop with its ?? fallback does. The loading code and the existing tests compile and see the same values as before.

A test should pin down three situations on one deserialized document: a flag present as true, a flag present as false, and a flag missing. They should give GetFlag values of true, false and null, with IsPresent true, true and false, while the plain properties read true, false and false. A second case should assign a flag by hand on a fresh instance and confirm it counts as present. A third should pass an out-of-range cast such as (OlxUserData.Flag)9 and expect ArgumentOutOfRangeException from both methods.

The result adds no public data member that a serializer would write, keeps every current read of the bool properties unchanged, and gives callers a direct yes/no/unknown answer for each boolean key. That closes the gap the class's own comments point at.

@@ -2,7 +2,8 @@
  * Holds one seller profile as plain get/set properties whose lowercase, underscore names match the
  * keys of the marketplace's JSON, so a deserializer can fill it by name. Nested data goes into an
  * array of OlxUserImages and one OlxShowroomAddress. No member checks or converts a value, and no
- * call order is needed.
+ * call order is needed. The boolean setters also record that they ran, so a key missing from the
+ * JSON can be told apart from an explicit false.
  */
 namespace Obsalin
 {
@@ -42,6 +43,11 @@
 	private OlxShowroomAddress _showroomAddress;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private string _verificationStatus;
+	/// <summary>
+	/// One bit per OlxUserData.Flag, set by that flag's setter. Bits are never cleared.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private int _presentFlags;
 	public string about
 	{
 	  get
@@ -62,11 +68,12 @@
 	  set
 	  {
 		this._anonymous = value;
-	  }
-	}
-	/// <summary>
-	/// Missing boolean keys leave the default false here and in the other flags, so false can mean
-	/// either absent or explicitly false.
+		this.MarkPresent(OlxUserData.Flag.Anonymous);
+	  }
+	}
+	/// <summary>
+	/// Missing boolean keys leave the default false here and in the other flags, so false alone can
+	/// mean either absent or explicitly false. IsPresent and GetFlag tell the two apart.
 	/// </summary>
 	public bool has_phone
 	{
@@ -77,6 +84,7 @@
 	  set
 	  {
 		this._hasPhone = value;
+		this.MarkPresent(OlxUserData.Flag.HasPhone);
 	  }
 	}
 	/// <summary>
@@ -117,6 +125,7 @@
 	  set
 	  {
 		this._isBanned = value;
+		this.MarkPresent(OlxUserData.Flag.IsBanned);
 	  }
 	}
 	public bool is_business
@@ -128,6 +137,7 @@
 	  set
 	  {
 		this._isBusiness = value;
+		this.MarkPresent(OlxUserData.Flag.IsBusiness);
 	  }
 	}
 	public bool is_phone_visible
@@ -139,6 +149,7 @@
 	  set
 	  {
 		this._isPhoneVisible = value;
+		this.MarkPresent(OlxUserData.Flag.IsPhoneVisible);
 	  }
 	}
 	public string lang
@@ -187,6 +198,7 @@
 	  set
 	  {
 		this._nameProvided = value;
+		this.MarkPresent(OlxUserData.Flag.NameProvided);
 	  }
 	}
 	public string phone
@@ -224,6 +236,72 @@
 	  {
 		this._verificationStatus = value;
 	  }
+	}
+	/// <summary>
+	/// The boolean keys whose presence in the JSON is recorded.
+	/// </summary>
+	public enum Flag
+	{
+	  /// <summary>The anonymous key.</summary>
+	  Anonymous,
+	  /// <summary>The has_phone key.</summary>
+	  HasPhone,
+	  /// <summary>The is_banned key.</summary>
+	  IsBanned,
+	  /// <summary>The is_business key.</summary>
+	  IsBusiness,
+	  /// <summary>The is_phone_visible key.</summary>
+	  IsPhoneVisible,
+	  /// <summary>The name_provided key.</summary>
+	  NameProvided
+	}
+	/// <summary>
+	/// True once the flag's setter has run. The deserializer sets only the keys it finds, so false
+	/// here means the key was absent and the property holds the default false.
+	/// </summary>
+	public bool IsPresent(OlxUserData.Flag flag)
+	{
+	  return (this._presentFlags & OlxUserData.BitOf(flag)) != 0;
+	}
+	/// <summary>
+	/// The flag's value, or null when its key was absent, for callers that must not read a missing
+	/// key as false.
+	/// </summary>
+	public bool? GetFlag(OlxUserData.Flag flag)
+	{
+	  if (!this.IsPresent(flag))
+	  {
+		return null;
+	  }
+	  switch (flag)
+	  {
+		case OlxUserData.Flag.Anonymous:
+		  return this._anonymous;
+		case OlxUserData.Flag.HasPhone:
+		  return this._hasPhone;
+		case OlxUserData.Flag.IsBanned:
+		  return this._isBanned;
+		case OlxUserData.Flag.IsBusiness:
+		  return this._isBusiness;
+		case OlxUserData.Flag.IsPhoneVisible:
+		  return this._isPhoneVisible;
+		case OlxUserData.Flag.NameProvided:
+		  return this._nameProvided;
+		default:
+		  throw new System.ArgumentOutOfRangeException("flag");
+	  }
+	}
+	private void MarkPresent(OlxUserData.Flag flag)
+	{
+	  this._presentFlags |= OlxUserData.BitOf(flag);
+	}
+	private static int BitOf(OlxUserData.Flag flag)
+	{
+	  if (flag < OlxUserData.Flag.Anonymous || flag > OlxUserData.Flag.NameProvided)
+	  {
+		throw new System.ArgumentOutOfRangeException("flag");
+	  }
+	  return 1 << (int) flag;
 	}
   }
 }
